The remove-hero confirmation in the detail panel takes away exactly one copy each time. A player with ten copies of a weak hero has to open the popup and confirm again for every copy, and each round destroys and respawns the whole field. Let the player choose in the popup how many copies to remove, by steps or all at once, and show the chosen number beside the most allowed. The last hero on the field must still never be removable. If the player changes nothing, or the popup has no amount controls, one copy goes as today.

The confirmation popup today is a plain yes or no. OpenRemoveHeroPopup only activates removeCheckPopUp, CloseRemoveHeroPopup only deactivates it, and RemoveHeroAction computes the new count as prevAmount - 1. The amount is a literal, so there is nowhere for a player to say that more than one copy should go. The comment at the top of the file describes the same thing: removal lowers the owned count by one.

That is awkward because a removal is heavy. By its own comment, RemoveHeroAction reloads the counts, destroys every hero object and lets HeroInitialize spawn them again. Thinning out ten copies to two means eight openings, eight confirmations and eight full respawns, when the stored value only needs to be written once. The code after the subtraction works from the resulting count, so nothing there depends on the step being one.

So I want a chosen amount held in the view, starting at 1, that the popup can raise, lower or set to the maximum, and that the confirm action subtracts. The simpler alternative is a loop that calls RemoveHeroAction several times, but that repeats the destroy and respawn work within one frame. Destroy takes effect only at the end of the frame, so repeated passes would also pile up freshly spawned objects that are about to go. One subtraction followed by one respawn is the right shape.

The limit needs care. The present guard refuses when heroAmountNow is 1 or less, or when heroesAmount for this type is 0. That is enough while the step is one, since a field of two still keeps one hero. With a larger step it is not: five owned on a field of five passes both tests, and subtracting five would empty the field. The real limit is the smaller of the owned count and heroAmountNow - 1, never below zero.

I put that limit in MaxRemovableAmount and let the guard ask whether it is zero. For a type with at least one copy and a field of at least two, the limit is at least one, so the removal goes ahead. For a field of one, or no copies, it is zero and the action closes the popup and returns as it does now. The one difference is a negative owned count, which the present equality test would let through; that state makes no sense and is now refused. The sum assumes heroAmountNow is an int, which it probably is, being a count compared with 1.

Take three owned on a field of eight. Under the present lines prevAmount is 3 and the value stored under "LevelHero" plus the id is 2, whatever the player wants. Under the new lines the limit is the smaller of 3 and 7, so 3. Opening the popup shows "1 / 3", and confirming straight away still stores 2. Stepping up once shows "2 / 3" and confirming stores 1. Choosing the maximum shows "3 / 3" and stores 0, which is fine because five other heroes remain.

Now take five owned on a field of five. Today a confirmation stores 4, and four rounds are needed to get down to one. With the new lines the limit is the smaller of 5 and 4, so 4. The maximum shows "4 / 4" and a single confirmation stores 1. The last hero stays, which is the promise the existing summary comment makes and the one I most want to keep.

The amount should not leak from one removal to the next. If a player picks four, cancels, and comes back for another hero, the popup should start at one again. The natural place for the reset is CloseRemoveHeroPopup, since closing is what ends a choice. OnDisable and both exits of RemoveHeroAction currently hide the popup directly, so I route them through that method. Anything that triggers the removal without the popup then also finds an amount of one, which is the present behaviour.

The field may change while the popup is open. Merging is mentioned in the file's header, and it probably lowers the owned count of a type while the panel is up. A choice of three could then be more than what is left. The action therefore takes the smaller of the chosen amount and a freshly computed limit, so the stored count cannot go below zero and the last hero is safe even if the popup has not caught up.

Clamping silently at confirm time would leave the popup showing a number that is no longer true, so the display should follow too. Update is empty today and suits this: while the popup is active it compares the current limit with the one last drawn and redraws only on a difference. That is a small integer comparison per frame, and only while the popup is open. Redrawing the label every frame would work as well, but it builds strings for nothing.

If the limit falls to zero while the popup is up, the chosen amount stays at its minimum of one but the label shows "0 / 0". That is honest, because confirming at that point does nothing but close the popup. Keeping the internal amount at one or more also means that a later rise of the limit brings the popup back to a sensible "1 / n" by itself.

The controls have to be optional. The village scene builds this view by name through a helper, and another part of the program only looks up its object; neither assigns any amount label or step button. If the refresh dereferenced them blindly, opening the popup in such a setup would throw. So the label and the two step buttons are each checked before use, and without them the popup behaves as the plain confirmation it is now. Where they exist, the step buttons hide at their end of the range, in the same SetActive style the view already uses for its popup.

The names other code may hold on to stay put: OpenRemoveHeroPopup, CloseRemoveHeroPopup and RemoveHeroAction keep their signatures, so button bindings to them continue to work. The three amount methods are public and take no parameters so that popup buttons can be bound to them the same way. The preference key and the meaning of its value do not change either; only the size of the drop does. The header and the summary on the action speak of a single copy, so their wording has to change as well.

A test should pin down the limit first: three owned on a field of eight allows three, five on a field of five allows four, and one on a field of one allows none and stores nothing. It should then check that an untouched confirmation stores one less than before, that stepping below one or above the limit has no effect, and that closing and reopening returns to one. Finally it should lower the owned count between choosing and confirming and see that the stored value never drops below zero, and run the whole flow once with no amount controls assigned.

@@ -2,7 +2,8 @@
  * Fills the detail panel for the hero id in HeroInfoManager.detailViewHeroNum and handles its
  * buttons. Each enable recomputes stats and redraws the labels. The evolve-lock buttons toggle the
  * per-hero "DontEvoHero" pref that HeroControl checks before merging. Removal lowers the owned
- * count by one, destroys every hero object and respawns the field from the new counts.
+ * count by the amount chosen in the confirm popup (one unless changed), destroys every hero
+ * object and respawns the field from the new counts.
  */
 using UnityEngine;
 
@@ -21,12 +22,23 @@
 	public GameObject removeCheckPopUp;
 	public GameObject removeResultLabel;
 
+	// Optional popup parts for choosing how many copies to remove. Left unassigned, the popup
+	// stays a plain confirmation for one copy.
+	public UILabel removeAmountLabel;
+	public GameObject removeMoreBt;
+	public GameObject removeLessBt;
+
 	int heroLevel;
 	int heroAttack;
 	int heroEnergy;
 	float heroSpeed;
 	int heroIdNum;
 
+	// Copies the next confirmed removal takes. Goes back to 1 whenever the popup closes.
+	int removeAmount = 1;
+	// The limit last drawn in the popup. Update compares it with the current one.
+	int shownMaxAmount;
+
 	GameObject[] target;
 
 	HeroManager heroManagerScript;
@@ -41,8 +53,9 @@
 	}
 
 	void OnDisable(){
-		// Hiding the confirm popup on close means it is not still open when the panel returns.
-		removeCheckPopUp.SetActive (false);
+		// Closing the confirm popup here means it is not still open when the panel returns, and
+		// an amount chosen for this hero does not carry over to the next one.
+		CloseRemoveHeroPopup ();
 	}
 
 	void Start () {
@@ -99,27 +112,77 @@
 	
 	public void OpenRemoveHeroPopup(){
 		removeCheckPopUp.SetActive (true);
+		RefreshRemoveAmount ();
 	}
 	
 	public void CloseRemoveHeroPopup(){
 		removeCheckPopUp.SetActive (false);
+		removeAmount = 1;
+	}
+
+	// Popup buttons: one copy more, one copy fewer, or as many as may go.
+	public void RemoveAmountUp(){
+		removeAmount++;
+		RefreshRemoveAmount ();
+	}
+
+	public void RemoveAmountDown(){
+		removeAmount--;
+		RefreshRemoveAmount ();
+	}
+
+	public void RemoveAmountMax(){
+		removeAmount = MaxRemovableAmount ();
+		RefreshRemoveAmount ();
+	}
+
+	/// <summary>
+	/// Most copies of this type that may go while one hero stays on the field. Example: 3 owned
+	/// on a field of 8 gives 3, but 5 owned on a field of 5 gives 4.
+	/// </summary>
+	int MaxRemovableAmount(){
+		int owned = HeroInfoManager.Instance.heroesAmount [heroIdNum - 1];
+		int spare = heroManagerScript.heroAmountNow - 1;
+		return Mathf.Max (0, Mathf.Min (owned, spare));
+	}
+
+	/// <summary>
+	/// Brings the chosen amount back into range and redraws it as "chosen / most". The amount
+	/// never drops below 1; with nothing removable the label reads "0 / 0".
+	/// </summary>
+	void RefreshRemoveAmount(){
+		shownMaxAmount = MaxRemovableAmount ();
+		removeAmount = Mathf.Max (1, Mathf.Min (removeAmount, shownMaxAmount));
+
+		if (removeAmountLabel != null) {
+			removeAmountLabel.text = Mathf.Min (removeAmount, shownMaxAmount) + " / " + shownMaxAmount;
+		}
+
+		// Each step button shows only while there is a step left in its direction.
+		if (removeMoreBt != null) {
+			removeMoreBt.SetActive (removeAmount < shownMaxAmount);
+		}
+		if (removeLessBt != null) {
+			removeLessBt.SetActive (removeAmount > 1);
+		}
 	}
 	
 	/// <summary>
 	/// Refuses when the field holds one hero or fewer, or none of this type, so the last hero is
-	/// never removed. Example: 3 owned sets "LevelHero"+id to 2. Counts reload, every hero object
-	/// is destroyed, and HeroInitialize spawns 2 of this type again.
+	/// never removed. Example: 3 owned with 2 chosen sets "LevelHero"+id to 1. Counts reload,
+	/// every hero object is destroyed, and HeroInitialize spawns 1 of this type again.
 	/// </summary>
 	public void RemoveHeroAction(){
-		if (heroManagerScript.heroAmountNow <= 1 || 
-		    HeroInfoManager.Instance.heroesAmount [heroIdNum - 1] == 0) {
-			removeCheckPopUp.SetActive (false);
+		int maxAmount = MaxRemovableAmount ();
+		if (maxAmount == 0) {
+			CloseRemoveHeroPopup ();
 			return;
 		}
 		
 		int prevAmount = HeroInfoManager.Instance.heroesAmount[heroIdNum - 1];
 		
-		int RemovedAmount = prevAmount - 1;
+		// The limit is taken again here in case the field changed after the amount was chosen.
+		int RemovedAmount = prevAmount - Mathf.Min (removeAmount, maxAmount);
 		
 		StatController.instance.SetPrefs("LevelHero" + heroIdNum, RemovedAmount);
 		
@@ -136,7 +199,7 @@
 
 		
 		heroManagerScript.HeroInitialize ();
-		removeCheckPopUp.SetActive (false);
+		CloseRemoveHeroPopup ();
 		
 		
 		removeResultLabel.SetActive (true);
@@ -165,6 +228,9 @@
 	}
 
 	void Update () {
-	
+		// If the field changes while the popup is open, the offered amount follows it.
+		if (removeCheckPopUp.activeSelf && MaxRemovableAmount () != shownMaxAmount) {
+			RefreshRemoveAmount ();
+		}
 	}
 }
